The conversions that wrap component values back into parameter state collections do their work only when the result is enumerated, not when the method is called. If the buffer passed in is cleared or refilled in between, the result loses or changes states, and a second enumeration builds a fresh set of objects. The reordering by dependency likewise repeats its work on every pass.

Make these results complete and fixed once the call returns, with the same contents, order and signatures as today. Values that cannot be converted should then fail at the call itself, and the comments should say so.

The weakness is about when the work happens. ResolveGroup returns a bare LINQ query over the list it receives, in both of its branches. UnregisterDialog is an iterator method, so none of its body runs until somebody enumerates it. Each signature says IEnumerable of ParameterStateCollection and reads like a finished conversion, but what comes back is a recipe that still points at the caller's input. The contents are settled at the first enumeration, and settled again at the next one.

For ResolveGroup this matters because the input is a List, and one that tends to be a buffer. CrossDomainArguments passes lists named bufferedStates and taken to it and hands the result straight to the constructor of an Arguments object. Such an object probably travels to event handlers that enumerate the states later, possibly more than once. I still have to check whether those lists are ever reused after the call, but the conversion should not depend on the answer. A caller that empties its buffer after converting it is doing something reasonable.

A small example shows the failure. Take a list with one pair, a component with channel 2 and the value 0.5, and call ResolveGroup with groupByParameter false. Then clear the list and enumerate the result. Under the present lines the Select runs over an empty list and yields nothing, so the state has vanished without any error. Under the new lines the collection is built before the method returns, so enumerating after the clear still gives one collection holding that single value. If the list is changed while an enumeration is under way, the present query fails with the usual InvalidOperationException from List; the finished result is a separate list and is untouched by that.

The grouped branch has a second layer of the same problem. GroupBy takes its groups from the list when the outer query is enumerated, but the inner Select that calls ExtractAssembly is itself lazy and goes as is into the ParameterStateCollection constructor. Whether that constructor copies its argument is something I would have to check. If it does not, then filling only the outer sequence would leave each collection holding a query that creates new ParameterData on every pass. So the inner sequence needs filling too, and both calls to ToList are needed in that branch. For two components that share a parameter id, with channels 1 and 2, the result stays one collection with two states in list order, only now the same two objects are seen each time.

UnregisterDialog has no list to go stale, but its timing is still wrong. The present comment admits that the value is converted only on enumeration. If ExtractAssembly rejects a value, for instance because the data type it builds refuses it, the exception surfaces wherever the sequence is first walked and not at the call that supplied the value. A caller that never enumerates never hears about it. Returning a list with the one collection makes the body run at once, so any such failure lands at the call. It also means that two enumerations give the same ParameterStateCollection and not two separate ones.

ReplaceMemory is the milder case. Its dictionary is built at the call, because ToDictionary is eager, so later changes to the input batch cannot drop pairs from it. What stays deferred is the OrderBy inside each dictionary entry and the walk over DependencyOrdered. A caller that enumerates twice sorts every group twice. Filling the result there gives the same pairs in the same order, with each sort done once, and lets the whole class follow one rule.

I considered leaving the methods lazy and asking callers to call ToList. That puts the burden on every call site, and nothing in the return type reminds anyone to do it. Copying only the incoming list inside ResolveGroup would protect against a cleared buffer, but conversion would still be repeated and errors would still arrive late. Filling the output solves all three, and it costs one small list per call, plus one per group in the grouped branch, which is negligible next to the objects that an enumeration creates anyway.

The return types should stay IEnumerable. The callers in CrossDomainArguments and the one in QueueDesigner that uses ReplaceMemory then compile as they do now and get the same elements. I keep the LINQ form in ResolveGroup and do not switch to foreach loops, partly because it is the shorter change and partly because a null list then still fails with the ArgumentNullException that GroupBy and Select throw today, not with a NullReferenceException.

There are limits worth stating. The result is fixed as a set of collections, not as a deep copy: if a caller passes a mutable object as the value and alters it afterwards, that may still show through. Conversion errors also move earlier, so code that guards only the enumeration would no longer catch them. That shift is wanted, but it is the one difference a caller can notice beyond stable contents. An empty list still gives an empty result in either mode.

A test should convert a list, clear it, and then assert that the states are still there, once for each value of groupByParameter. It should also enumerate a result twice and assert that the collections are the same instances, for ResolveGroup and for UnregisterDialog. For ReplaceMemory, pairs on channels 3, 1 and 2 of one parameter that is in DependencyOrdered should still come out as 1, 2, 3. The comment that describes the deferred iterator becomes false and has to go, and the header comment and the method summaries should state the new guarantee so that nobody turns these back into bare queries.

@@ -3,7 +3,8 @@
  * pairs. ProcessContext flattens collections into pairs, and ReplaceMemory reorders those pairs by
  * parameter dependency and channel. ExtractAssembly turns a component id and a raw value into
  * ParameterData, and UnregisterDialog and ResolveGroup use it to wrap values back into
- * collections.
+ * collections. Every sequence returned from here is filled before the call returns, so it does
+ * not follow later changes to the input and can be enumerated more than once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,10 @@
             return retId;
         }
 
+        /// <summary>
+        /// Flattens the collections into pairs ordered by parameter dependency, then by channel;
+        /// the result is a filled list, so the sorting is done once per call.
+        /// </summary>
         public static IEnumerable<KeyValuePair<ComponentId, ParameterData>> ReplaceMemory(
                 this ICollection<ParameterStateCollection> collections)
         {
@@ -46,7 +51,10 @@
             var stateDictionary = collections.ProcessContext().GroupBy(pair => pair.Key.ParameterId).ToDictionary(group => group.Key, group => group.AsEnumerable().OrderBy(pair => pair.Key.Channel));
             // Groups are emitted in DependencyOrdered order, and any parameter id missing from
             // that sequence is dropped from the output.
-            return ParameterIdHelpers.DependencyOrdered.Where(stateDictionary.ContainsKey).SelectMany(parameterId => stateDictionary[parameterId], (parameterId, state) => state);
+            return ParameterIdHelpers.DependencyOrdered
+                .Where(stateDictionary.ContainsKey)
+                .SelectMany(parameterId => stateDictionary[parameterId], (parameterId, state) => state)
+                .ToList();
         }
 
         public static ParameterData ExtractAssembly(this ComponentId componentId, object value)
@@ -70,14 +78,23 @@
             return new Domain(domainId, componentId.Channel, 1);
         }
 
+        /// <summary>
+        /// Wraps a single component value in a one-item sequence. The value is converted during
+        /// the call, so a value that cannot be converted fails here and not at enumeration.
+        /// </summary>
         public static IEnumerable<ParameterStateCollection> UnregisterDialog(this IxsaRioComponent component, object value)
         {
             var adaptedParameterData = ExtractAssembly(component.Id, value);
-            // This is a deferred iterator, so the value is converted only when the sequence is
-            // enumerated.
-            yield return new ParameterStateCollection(component.Id.ParameterId, new ParameterData[] { adaptedParameterData });
+            return new List<ParameterStateCollection>
+            {
+                new ParameterStateCollection(component.Id.ParameterId, new ParameterData[] { adaptedParameterData })
+            };
         }
 
+        /// <summary>
+        /// Wraps component values back into collections. All values are converted during the call,
+        /// so the caller may clear or refill the list afterwards without affecting the result.
+        /// </summary>
         public static IEnumerable<ParameterStateCollection> ResolveGroup(this List<KeyValuePair<IxsaRioComponent, object>> components,
             bool groupByParameter)
         {
@@ -85,11 +102,18 @@
             // each pair becomes its own single-item collection.
             if (groupByParameter)
             {
-                return components.GroupBy(pair => pair.Key.Id.ParameterId).Select(group => new ParameterStateCollection(group.Key,
-                    group.Select(pair => pair.Key.Id.ExtractAssembly(pair.Value))));
+                // The states of each group are filled as well, so that no collection is handed a
+                // query that still reads from the group.
+                return components
+                    .GroupBy(pair => pair.Key.Id.ParameterId)
+                    .Select(group => new ParameterStateCollection(group.Key,
+                        group.Select(pair => pair.Key.Id.ExtractAssembly(pair.Value)).ToList()))
+                    .ToList();
             }
-            return components.Select(pair => new ParameterStateCollection(pair.Key.Id.ParameterId,
-                new List<ParameterData> { PaneProvider.ExtractAssembly(pair.Key.Id, pair.Value) }));
+            return components
+                .Select(pair => new ParameterStateCollection(pair.Key.Id.ParameterId,
+                    new List<ParameterData> { PaneProvider.ExtractAssembly(pair.Key.Id, pair.Value) }))
+                .ToList();
         }
     }
 }
